When the exchange manager cannot do what it was asked, it often fails silently or with an error that says nothing useful. A new exchange whose id is already registered is quietly left untracked, so its replies never reach it. A short or malformed incoming frame fails deep inside byte conversion or frame parsing, and the log shows only a bare message with no exception type and no frame size. Collisions should be reported with the exchange id. Malformed frames should fail with errors that name the frame part that was bad and keep the original cause.

The manager keeps its exchanges in a concurrent dictionary keyed by the 16-bit exchange id. CreateExchange, RestartExchange and JoinExchange all build an Exchange, attach the connection and call ExchangeList.TryAdd, and none of them looks at what TryAdd returns. If the id is taken, the dictionary keeps the old exchange. The caller still gets the new object back and thinks it is live, but HandleIncomingFrame sends every frame for that id to the older instance. Nothing is logged, so the only sign of trouble is an exchange that never gets an answer.

This is not just theory. RestartExchange uses ExchangeIdCounter directly, which is the last id CreateExchange handed out. If that exchange has not yet been removed, the restart collides for certain. For example, with the counter at 41000, CreateExchange returns exchange 41001, and a RestartExchange right after it also tries to register 41001. Today that TryAdd fails without a word. JoinExchange takes its id from a remote node, so it can collide with one of our own ids. CreateExchange can collide after the ushort counter wraps.

I do not want to throw on a collision. Exchange code calls RemoveExchange on its own schedule, and callers probably depend on always getting an exchange back. Replacing the existing entry would break whatever conversation that exchange is in the middle of. The smallest honest fix is one private registration helper that all three factories call. It does the TryAdd and, when that fails, logs a warning that names the exchange id, the factory that asked, and the fact that incoming messages for that id go to the existing exchange. Return values and the dictionary contents stay exactly as they are now.

The second problem is in incoming frame handling. HandleIncomingFrame(byte[]) passes the raw bytes straight to the MessageFrame constructor. It then calls BitConverter.ToUInt16 on SessionId and, for unsecured frames, on Payload.ExchangeId after DecodePayload. GetFrameKey calls ToUInt16 and ToUInt32 on SessionId and MessageCounter. Any of these can fail on a truncated or malformed frame. The exception that comes out is whatever the parser or BitConverter throws, and it does not say which field was short or how long the frame was. OnDataReceived catches it and logs only ex.Message.

I plan to check the frame up front. A null frame raises ArgumentNullException and an empty one raises ArgumentException, both naming the parameter. Construction and payload decoding each get a try/catch that rethrows as FormatException with the frame length in the message and the original exception kept as InnerException. I considered returning false for bad frames instead. But false already means "not a duplicate, no exchange claimed it", and folding parse failures into that would hide them even more. OnDataReceived already catches and logs, so throwing a clearer exception fits the existing flow.

The field reads need their own guard. I will add two small static readers, one for 16 bits and one for 32 bits. Each checks that the byte array is present and long enough before calling BitConverter, and otherwise throws FormatException naming the field ("session id", "exchange id", "message counter") along with its actual length or the word missing. HandleIncomingFrame(byte[]), GetFrameKey and HandleIncomingFrame(MessageFrame) all use these readers. BitConverter is called with an int offset, so these fields are byte arrays and the readers can take byte[].

Take a session id field that holds a single byte. Today BitConverter throws a generic ArgumentException that does not say which array was too short. With the new readers the message reads "Frame session id is 1 bytes, expected at least 2 bytes". For a 3-byte datagram that MessageFrame cannot parse, the warning in OnDataReceived becomes "Received message of 3 bytes not handled (FormatException): Could not parse incoming frame of 3 bytes: …". The parser's own text follows the colon, so nothing is lost.

The MessageFrame overload of HandleIncomingFrame gets the same treatment. It now rejects a null frame with ArgumentNullException. It throws a FormatException when Payload is null, because then the exchange id cannot be read. Both checks run before NotePeerActivity, so a null frame or one without a payload does not count as peer activity. That ordering seems right. A well-formed frame still marks activity exactly as before and is still dispatched the same way.

OnDataReceived keeps catching everything, and its message changes. It now includes the received length, taken null-safely from e.Data, and the exception type name as well as the message. I am also adding the exception type to the warning in ResendAckForFrame. A failing ack callback is otherwise reported only by its message, which for a NullReferenceException or an ObjectDisposedException from a closed transport is often too vague to act on. That path still swallows the exception and returns, as it does today.

Some things must not change. Well-formed frames still produce the same exchange id, the same frame key, the same duplicate detection and the same return values. The "Exchange not found" debug path still returns false. The factories still return the exchange they built. The exception types callers see change only for input that was already failing: null, empty or truncated frames and payloads. The task asks for that. The Exchange class calls RemoveExchange, GetNextMessageCounter, SetMessageCounter and ComputeRetransmitDelays, and none of those are touched.

There are a few edge cases to watch. A frame whose payload decodes but whose ExchangeId array is short now gets a FormatException naming "exchange id" instead of an opaque ArgumentException. If Payload itself is null on an unsecured frame, the DecodePayload call throws inside the new try block and is wrapped with the frame length. ReadUInt16 reports a null array as "missing" and a short array by its length, so the message never dereferences null.

Tests should cover these points. Calling HandleIncomingFrame(byte[]) with null should throw ArgumentNullException, and with an empty array should throw ArgumentException. A frame too short to parse should throw FormatException with a non-null InnerException. HandleIncomingFrame(MessageFrame) with a null payload should throw FormatException. Calling JoinExchange twice with the same id should return two distinct objects, keep the first one registered according to HasExchange and GetActiveExchangeCount, and log a warning. A frame raised through a connection's DataReceived event should still never let an exception escape the handler.

@@ -92,7 +92,7 @@
         Listen(connection);
         exchange.OnTimeoutOccurred += NotifyTimeout;
         exchange.MessageCounter = MessageCounter;
-        ExchangeList.TryAdd(exchangeId, exchange);
+        RegisterExchange(exchangeId, exchange, nameof(CreateExchange));
         return exchange;
     }
 
@@ -101,7 +101,7 @@
         var exchange = new Exchange(connection, exchangeId, this, isInitiator: false);
         Listen(connection);
         exchange.MessageCounter = MessageCounter;
-        ExchangeList.TryAdd(exchangeId, exchange);
+        RegisterExchange(exchangeId, exchange, nameof(RestartExchange));
         return exchange;
     }
 
@@ -112,8 +112,18 @@
         var exchange = new Exchange(connection, exchangeId, this, isInitiator: false);
         Listen(connection);
         exchange.MessageCounter = MessageCounter;
-        ExchangeList.TryAdd(exchangeId, exchange);
+        RegisterExchange(exchangeId, exchange, nameof(JoinExchange));
         return exchange;
+    }
+
+    /// <summary>
+    /// Registers the exchange under its id and reports when the id is already taken,
+    /// since the new exchange will then never receive any incoming message.
+    /// </summary>
+    private void RegisterExchange(ushort exchangeId, Exchange exchange, string caller) {
+        if (!ExchangeList.TryAdd(exchangeId, exchange)) {
+            Logger.Warning("ExchangeManager", caller, $"Exchange {exchangeId} is already registered; the new exchange is not tracked and incoming messages for this id go to the existing one");
+        }
     }
 
     /// <summary>
@@ -127,7 +137,8 @@
         try {
             HandleIncomingFrame(e.Data);
         } catch (Exception ex) {
-            Logger.Warning("ExchangeManager", "OnDataReceived", "Received message not handled: {0}", ex.Message);
+            int length = e?.Data?.Length ?? 0;
+            Logger.Warning("ExchangeManager", "OnDataReceived", $"Received message of {length} bytes not handled ({ex.GetType().Name}): {ex.Message}");
         }
     }
 
@@ -142,12 +153,24 @@
     public bool HandleIncomingFrame(byte[] frame) {
         NotePeerActivity();
 
+        if (frame == null) throw new ArgumentNullException(nameof(frame), "Incoming frame is null");
+        if (frame.Length == 0) throw new ArgumentException("Incoming frame is empty", nameof(frame));
+
         var exchangeId = ExchangeIdCounter;
         // An unsecured frame names its exchange; a secured one holds it in its encrypted payload.
-        var message = new MessageFrame(frame);
-        if (BitConverter.ToUInt16(message.SessionId, 0) == 0) {
-            message.Payload.DecodePayload(message.Payload.FullPayloadBytes);
-            exchangeId = BitConverter.ToUInt16(message.Payload.ExchangeId, 0);
+        MessageFrame message;
+        try {
+            message = new MessageFrame(frame);
+        } catch (Exception ex) {
+            throw new FormatException($"Could not parse incoming frame of {frame.Length} bytes: {ex.Message}", ex);
+        }
+        if (ReadUInt16(message.SessionId, "session id") == 0) {
+            try {
+                message.Payload.DecodePayload(message.Payload.FullPayloadBytes);
+            } catch (Exception ex) {
+                throw new FormatException($"Could not decode payload of unsecured frame of {frame.Length} bytes: {ex.Message}", ex);
+            }
+            exchangeId = ReadUInt16(message.Payload.ExchangeId, "exchange id");
         }
         ulong frameKey = GetFrameKey(message);
         if (!TryMarkIncomingFrame(frameKey, out int firstSeenTick)) {
@@ -180,8 +203,22 @@
     }
 
     private static ulong GetFrameKey(MessageFrame fullFrame) {
-        return FrameKeyOf(BitConverter.ToUInt16(fullFrame.SessionId, 0), BitConverter.ToUInt32(fullFrame.MessageCounter, 0));
-    }
+        return FrameKeyOf(ReadUInt16(fullFrame.SessionId, "session id"), ReadUInt32(fullFrame.MessageCounter, "message counter"));
+    }
+
+    private static ushort ReadUInt16(byte[] bytes, string field) {
+        if (bytes == null || bytes.Length < sizeof(ushort))
+            throw new FormatException($"Frame {field} is {DescribeLength(bytes)}, expected at least {sizeof(ushort)} bytes");
+        return BitConverter.ToUInt16(bytes, 0);
+    }
+
+    private static uint ReadUInt32(byte[] bytes, string field) {
+        if (bytes == null || bytes.Length < sizeof(uint))
+            throw new FormatException($"Frame {field} is {DescribeLength(bytes)}, expected at least {sizeof(uint)} bytes");
+        return BitConverter.ToUInt32(bytes, 0);
+    }
+
+    private static string DescribeLength(byte[] bytes) => bytes == null ? "missing" : $"{bytes.Length} bytes";
 
     private static ulong FrameKeyOf(uint sessionId, uint messageCounter) => ((ulong)sessionId << 32) | messageCounter;
 
@@ -210,14 +247,16 @@
         try {
             resendAck();
         } catch (Exception ex) {
-            Logger.Warning("ExchangeManager", "DuplicateFrame", $"ack resend failed for frame 0x{(frameKey >> 32):X8}/{(uint)frameKey}: {ex.Message}");
+            Logger.Warning("ExchangeManager", "DuplicateFrame", $"ack resend failed for frame 0x{(frameKey >> 32):X8}/{(uint)frameKey} ({ex.GetType().Name}): {ex.Message}");
         }
     }
 
     public bool HandleIncomingFrame(MessageFrame frame) {
+        if (frame == null) throw new ArgumentNullException(nameof(frame), "Incoming frame is null");
+        if (frame.Payload == null) throw new FormatException("Incoming frame has no decoded payload; the exchange id cannot be determined");
         NotePeerActivity();
 
-        var exchangeId = BitConverter.ToUInt16(frame.Payload.ExchangeId, 0);
+        var exchangeId = ReadUInt16(frame.Payload.ExchangeId, "exchange id");
 
         if (ExchangeList.TryGetValue(exchangeId, out Exchange exchange)) {
             return exchange.HandleResponse(frame);
